The aircraft tests check a refused level-up only for a plane that is short of materials from the start. Even there, nothing is read beforehand to show that the level and both material counts stay as they were. Nothing presses the level-up button again on a plane that has just gone up a level, where the window must judge the new level's price and not the old one. Please cover that second press for a fighter, and make the existing refusal case show that a refused level-up costs nothing and changes nothing.

The refusal case today opens the first plane in the factory's list, goes to its upgrade tab, and reads the title "Dauntless" and a count of "1/2" before pressing the button. Afterwards it looks for "Plane materials", level " 2" and "8/4". The level and the larger count are therefore read only after the press, and the short count only before it. No single value is compared across the refusal.

That leaves a real hole. Suppose the window refuses but still takes the one piece of the short material. The screen would then read "0/2" where it read "1/2", and the present lines would pass, because "1/2" is never looked for again. Likewise, if the plane somehow stood at level " 1" before the press and at " 2" after it, the case would still be satisfied. With all three values read on both sides, the first fault fails on the missing "1/2" and the second on the missing level " 2" before the press.

The other gap is the press that follows a successful one. A window that keeps the old price after levelling, or that redraws the counts without rechecking them, would behave well on a plane that is short from the start and go wrong only on the second press. The case on the Dauntless cannot reach that state, since its very first press is refused. It takes a plane that can pay once and then cannot.

The first fighter suits this. The new case expects the Wildcat at level " 1", presses the button, and expects level " 2" with "6/4" and "0/2". The first material would cover the next level and the second would not, so the second press has to be refused. After it I expect "Plane materials", with level " 2", "6/4" and "0/2" all unchanged. A window still working from the first level's price would move past level " 2" or spend some of the first material, and either shows up in these checks.

Getting to that plane takes the same walk as the refusal case, plus a choice of type in the factory's filters. I prefer one helper for the walk, with the type as an optional argument, to a second copy of the clicks and waits. Called without a type it makes the same clicks and waits the refusal case makes now; with "Type1" it presses that filter first and waits a second. Each click stays wrapped in Assert.True, so a missing button still fails at the step where it is missing.

I considered carrying on from the existing case that lists planes and levels one up, instead of writing a new one. A refusal sends the player towards where materials come from, which would probably get in the way of whatever that case does next, and a failure there would say less about its cause. A separate case with its own name is clearer, at the price of entering the city once more.

The new case claims the finished plane and opens the factory again before it filters. The filters may well work while a plane is still waiting, but claiming first means the case does not depend on that. The helper takes the first entry of the filtered list, so the title check matters: if the order or the starting hangar changes, the case stops at the wrong name and not at a puzzling count.

I leave one thing unasserted on purpose. It would be neat to require that "Plane materials" is absent after the paid level-up, but whether that text can also stand somewhere in the ordinary window still has to be checked, so I rest the case on the level and the counts. The summary above the class lists what the tests cover, so it should also mention the refusal that comes right after a paid level-up.

@@ -5,7 +5,8 @@
 /// Aircraft: Captain Reed opens his aircraft factory (lot 13), claims the plane it made into the
 /// hangar, lists its planes by type, opens a plane, levels it up with materials and starts raising its
 /// quality; a level-up without the materials is refused by the window, which sends the player to where
-/// materials come from; a plane put on a carrier's deck is listed once, as the carrier's. The idle-queue
+/// materials come from, also right after a level-up that was paid for; a refusal spends nothing; a plane
+/// put on a carrier's deck is listed once, as the carrier's. The idle-queue
 /// panel's "Make planes" and the factory's text button open the factory on its parts and parts shop.
 /// </summary>
 [Collection("engine")]
@@ -25,6 +26,20 @@
     {
         Assert.True(player.Click("UIRoot/Camera/WorldUIMain/CityScene/Building13/CityBuildingPrefab(Clone)"));
         player.Wait(2);
+    }
+
+    // Opens the first plane the open factory lists, of one type when given, on its upgrade tab.
+    void OpenUpgrade(string type = null)
+    {
+        if (type != null)
+        {
+            Assert.True(player.Click(Factory + "Filters/" + type));
+            player.Wait(1);
+        }
+        Assert.True(player.Click(Factory + "Planes/Grid/Index001"));
+        player.Wait(2);
+        Assert.True(player.Click(Plane + "Tabs/Upgrade"));
+        player.Wait(1);
     }
 
     [Fact]
@@ -97,12 +112,11 @@
     public void ALevelUpWithoutTheMaterialsIsRefused()
     {
         OpenFactory();
-        Assert.True(player.Click(Factory + "Planes/Grid/Index001"));
-        player.Wait(2);
-        Assert.True(player.Click(Plane + "Tabs/Upgrade"));
-        player.Wait(1);
+        OpenUpgrade();
         string before = player.Screen();
         Assert.Contains("Title \"Dauntless\"", before);
+        Assert.Contains("Level \" 2\"", before);
+        Assert.Contains("Num \"8/4\"", before);
         Assert.Contains("Num \"1/2\"", before);
         Assert.True(player.Click(Plane + "UpgradePanel/UpBtn"));
         player.Wait(2);
@@ -110,6 +124,30 @@
         Assert.Contains("Plane materials", refused);
         Assert.Contains("Level \" 2\"", refused);
         Assert.Contains("Num \"8/4\"", refused);
+        Assert.Contains("Num \"1/2\"", refused);
+    }
+
+    [Fact]
+    public void TheNextLevelUpIsRefusedWhenItsMaterialsAreShort()
+    {
+        OpenFactory();
+        player.Tap(Factory + "GetPlane");
+        OpenFactory();
+        OpenUpgrade("Type1");
+        string before = player.Screen();
+        Assert.Contains("Title \"Wildcat\"", before);
+        Assert.Contains("Level \" 1\"", before);
+        // The first level-up is paid for; the second needs a material there is none of.
+        foreach (string outcome in new[] { "Level \" 2\"", "Plane materials" })
+        {
+            Assert.True(player.Click(Plane + "UpgradePanel/UpBtn"));
+            player.Wait(2);
+            string after = player.Screen();
+            Assert.Contains(outcome, after);
+            Assert.Contains("Level \" 2\"", after);
+            Assert.Contains("Num \"6/4\"", after);
+            Assert.Contains("Num \"0/2\"", after);
+        }
     }
 
     [Fact]
